When a user has no full name, the display name falls back to the raw user id, so places that show it print the whole windows account, domain included. In narrow columns and comma-separated assignee lists the domain takes up most of the room and hides the part people look for. Callers should be able to ask for a display name that leaves the domain out when the id stands in for the full name. Full names must be shown as they are, an id must never turn into an empty text, and existing callers must keep getting today's results.

GetDisplayName ends with two outcomes that matter here: it returns user.FullName when that name is usable, and otherwise it falls through to return user.UserId untouched. For a windows account that id has the shape WindowsUserId builds, which is domain, backslash, user name. So a user without a full name shows up as a full account name, and a caller that wants something shorter has to cut the string itself.

The knowledge of how to cut it already sits in this class. GetWindowsIdentityName takes the name of the current identity, finds the last backslash and keeps what follows, or returns the name whole when there is no backslash. That logic is locked inside a method that only looks at the current process identity, so it cannot serve an arbitrary IUser. I want the same rule for both, which means moving it into a private RemoveDomain helper and having GetWindowsIdentityName call it.

I could simply strip the domain in GetDisplayName for everyone, but that changes texts people see today, and two accounts called jdoe in different domains would become indistinguishable without anyone having chosen that. The short form has to be opt-in. A caller could also strip the result of GetDisplayName on its own, but by then it cannot tell whether the string came from the full name or the id, and a full name that happens to contain a backslash would be cut by mistake. Only the code that picks between the two knows which one it returned.

For the shape of the option, an optional parameter on GetDisplayName is tempting but wrong. Some callers pass UserHelper.GetDisplayName as a method group to Select when they join assignee names, and a method group does not fill in optional arguments, so those calls would stop compiling. Already built assemblies would also look for the one-parameter signature. A separate public method, GetShortDisplayName, avoids both problems and can itself be passed to Select in the same way. Both public methods hand over to a private FormatDisplayName with an includeDomain flag, so the choice between the full name and the id is made in one place and the two forms cannot drift apart.

Take a user whose UserId is CORP\jdoe and whose FullName is empty. Today GetDisplayName gives CORP\jdoe, and no other method here offers anything shorter for that user. Afterwards GetDisplayName still gives CORP\jdoe, because includeDomain is true and the id is returned directly, while GetShortDisplayName gives jdoe. If the same user has the full name Jane Doe, both methods give Jane Doe, since the full name is returned before the flag is ever looked at.

The awkward ids need care. A null or empty id goes back as it is in either form, so RemoveDomain never receives null from the display path. An id with no backslash comes back whole from the helper. An id such as CORP\ has nothing after the separator, and the plain rule would yield an empty string, leaving a blank cell on screen; in that case the short form returns the whole id. I keep that fallback in FormatDisplayName and out of RemoveDomain, because GetWindowsIdentityName returns an empty string for such a name today and should go on doing so.

The separator deserves a name now that building an id and cutting one depend on the same character. A DomainSeparator constant holding a single backslash serves WindowsUserId and RemoveDomain. The value WindowsUserId produces has to stay identical, because callers compare it for equality with a configured translation memory user name and also write it into creation and change fields. The concatenation and the trim remain as they are, so the string does not move by a character.

I am leaving ids written in the name@domain style alone. Nothing in this class treats the at sign as a separator, and such an id may just as well be a mail address used as a login, where cutting it could mislead. They come out whole from the short form, and that can be revisited if a screen needs it.

A test should pin down both forms side by side for one user with a domain id and no full name, then for a user with a full name containing a backslash, which must survive intact in the short form. The ids null, jdoe and CORP\ should each come back unchanged from GetShortDisplayName. A null user should give the same text from both methods, which follows from the shared body. It is also worth compiling a Select call over each method group, since that is the usage an unlucky signature would break.

@@ -15,6 +15,11 @@
         private const string DefaultAnonymousUser = "[UserNameNoPermissions]";
 
         /// <summary>
+        /// Separates the domain from the user name in a windows user id.
+        /// </summary>
+        private const string DomainSeparator = @"\";
+
+        /// <summary>
         /// Gets the current windows user Id.
         /// </summary>
         public static string WindowsUserId
@@ -23,7 +28,7 @@
             {
                 // The trim is applied only after joining, so the backslash between the domain and
                 // the user name is always present.
-                return ((System.Environment.UserDomainName + @"\" + System.Environment.UserName)).Trim();
+                return ((System.Environment.UserDomainName + DomainSeparator + System.Environment.UserName)).Trim();
             }
         }
 
@@ -33,15 +38,7 @@
         /// <returns></returns>
         public static string GetWindowsIdentityName()
         {
-            var windowsName = WindowsIdentity.GetCurrent().Name;
-            // Only the part after the last backslash is kept, for example "DOMAIN\jdoe" gives
-            // "jdoe"; a name with no backslash is returned whole.
-            var index = windowsName.LastIndexOf(@"\");
-            if (index != -1)
-            {
-                return windowsName.Substring(index + 1);
-            }
-            return windowsName;
+            return RemoveDomain(WindowsIdentity.GetCurrent().Name);
         }
 
         /// <summary>
@@ -50,6 +47,22 @@
         /// <param name="user">The user.</param>
         /// <returns></returns>
         public static string GetDisplayName(IUser user)
+        {
+            return FormatDisplayName(user, true);
+        }
+
+        /// <summary>
+        /// Returns the name to display that corresponds to the user, leaving out the domain when
+        /// the user id is shown in place of the full name.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <returns></returns>
+        public static string GetShortDisplayName(IUser user)
+        {
+            return FormatDisplayName(user, false);
+        }
+
+        private static string FormatDisplayName(IUser user, bool includeDomain)
         {
             if (user == null)
             {
@@ -69,7 +82,23 @@
                 return user.FullName;
             }
 
-            return user.UserId;
+            if (includeDomain || string.IsNullOrEmpty(user.UserId))
+            {
+                return user.UserId;
+            }
+
+            // An id that ends with the separator has no user name to show, so it is returned whole
+            // rather than as an empty text.
+            var userName = RemoveDomain(user.UserId);
+            return userName.Length > 0 ? userName : user.UserId;
+        }
+
+        private static string RemoveDomain(string windowsName)
+        {
+            // Only the part after the last backslash is kept, for example "DOMAIN\jdoe" gives
+            // "jdoe"; a name with no backslash is returned whole.
+            var index = windowsName.LastIndexOf(DomainSeparator);
+            return index != -1 ? windowsName.Substring(index + DomainSeparator.Length) : windowsName;
         }
     }
 }
